Several of the profiler output message keys are dotted paths, such as "Profiler.BatchType" and "TestSockets.Count", yet the class offers no name for the containers those paths go through. Code that wants to check once that a container is present, before reading what is under it, has to retype the container text or cut it out of a key by hand. Please make both container names available next to the keys, and let a caller get the container of any key, with a clear result when it has none. All existing keys must keep their names and exact text.

The class is a list of lookup texts for the parts of a profiler output message. Some values are plain, like "TimeoutPeriod", and name a direct subproperty. Seven are dotted: two go through TestSockets and five go through Profiler. The dotted ones carry two facts at once, the container and the entry below it, but today only the joined text has a C# name. The container itself is just a run of characters inside a literal.

That matters because the containers behave as units. The comment on the batch type key already says that it and the packed properties key are found or missing together if the Profiler container is absent. The natural thing for a reader of a message is therefore one check on the container, followed by the individual reads. To write that check now, a caller has to type "Profiler" as a fresh literal, which nothing ties to the keys, or split a key itself.

The same gap shows up inside the class. The comment above the resource alternative index key admits that renaming the Profiler container means changing all five values together, because each one repeats the prefix in full. The two TestSockets values have the same repetition on a smaller scale. Once the container has a name of its own, there is no reason to spell it out again in each key, so both problems go away with one idea.

I add two public constants, ProfilerOutputMessageSubProperty_TestSocketsContainer and ProfilerOutputMessageSubProperty_ProfilerContainer. They follow the existing identifier prefix and carry the same MarshalAs attribute, so they look like their neighbours. I put each directly above the first key that uses it, which keeps a container and its entries together. The Container suffix is deliberate: a bare Profiler ending would be easy to confuse with the keys that live under it.

The seven dotted keys then become the container constant plus the rest of the path. In C#, joining two constant strings with + is itself a constant expression, so these fields can stay const. That is important: a caller may use a key as a case label or an attribute argument, and both demand a compile-time constant. Turning them into static readonly fields would also allow composition, but it would break such uses, so I rule it out.

Checking the values by hand, ProfilerOutputMessageSubProperty_BatchType is the literal "Profiler.BatchType" now. Afterwards it is "Profiler" followed by ".BatchType", which gives the same eighteen characters. ProfilerOutputMessageSubProperty_SocketIndex is "TestSockets.MyIndex" now and is "TestSockets" followed by ".MyIndex" afterwards. That key is the one to watch, since its identifier says SocketIndex while its text says MyIndex; the suffix has to come from the text and not from the identifier. I keep the dot in the suffix so that the container constant stays a clean name that can be looked up alone.

Constants alone serve a caller who knows which key it is dealing with. Code that receives a key as a parameter, for example a small read helper, still would not know which container to check. For that I add a static method, GetContainerName, which returns everything before the last dot. Given "Profiler.BatchType" it finds the dot at position 8 and returns "Profiler"; given "TestSockets.Count" it finds it at position 11 and returns "TestSockets". Under the present lines there is no member to ask, so each caller would need its own split.

A plain key needs an answer too. For "State" there is no dot, LastIndexOf yields -1, and the method returns null. I prefer null to an empty string here because an empty string could be passed on as though it were a lookup name, while null plainly says there is no container to check. Returning the key itself would be worse, since the caller could not tell a direct subproperty from a container. The container constants are plain names as well, so passing one of them also gives null, which is right for something that sits directly on the message.

The choice of last dot over first dot makes no difference to the present keys, because each dotted one has exactly one dot. If a deeper path is ever added, the last dot gives the immediate parent's full path, which is what somebody about to read the final entry wants to check. A table from key to container was the other option, but it would be a second list to maintain, and the text already holds the answer. I add no special handling for a null argument: the parameter is meant to be one of the class's own constants, and a null fails at once on the LastIndexOf call.

There is a subtle point about const fields. Callers carry the text in their own compiled code, as the header comment notes, so an assembly that is not rebuilt keeps its old text. The method works only from the string it is handed and does not compare it with the current constants, so it gives a consistent container even for such a caller. Nothing in this work changes a key's text, so no caller needs rebuilding to go on working.

Some comments have to move with the code. The header says the class has no members besides the string constants, which stops being true, so it now mentions the helper and explains how dotted values are formed. The remark about editing five values together becomes false, and I replace it with a statement that the container name is written once. The class summary and the batch type comment gain a short pointer to the container constants, since that is where a reader first meets the question.

A test should pin the full literal text of all seven dotted keys, written out in the test and not composed, because a slip in a suffix would compile without complaint and only show up as a failed lookup. It should also pin the two container texts, and check GetContainerName with one key from each container, one plain key such as "State" expecting null, and one container constant expecting null. Using a dotted key as a case label in that test would additionally confirm that the keys are still constants.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed subproperty names used to address the parts of a profiler output message, as
- * public string constants on an abstract class with no other members. Each constant pairs a C#
+ * public string constants on an abstract class, together with one static helper that gives the
+ * container part of a name. Each constant pairs a C#
  * identifier that starts with ProfilerOutputMessageSubProperty_ with the exact lookup text. Each
  * also carries a MarshalAs attribute that marks it as LPStr, a null-terminated single-byte string.
  * Plain values such as "State" name a direct subproperty, while dotted values such as
- * "TestSockets.Count" or "Profiler.BatchType" give a path through nested subproperties. Because
+ * "TestSockets.Count" or "Profiler.BatchType" give a path through nested subproperties. The
+ * containers on those paths have constants of their own, whose identifiers end in Container, and
+ * every dotted value is built from the constant of its container. Because
  * these are const fields, callers compile the text into their own code, so a changed value only
  * reaches code that is rebuilt.
  */
@@ -17,7 +20,9 @@
     /// No instance is needed: code reads the values through the class name, so
     /// ProfilerOutputMessageSubProperties.ProfilerOutputMessageSubProperty_State yields "State".
     /// The identifier need not match the text, as ProfilerOutputMessageSubProperty_SocketIndex
-    /// holds "TestSockets.MyIndex".
+    /// holds "TestSockets.MyIndex". The constants that end in Container name the parents that the
+    /// dotted values pass through, so a caller can check once for a parent before it reads the
+    /// entries below it. GetContainerName finds that parent for any of the values.
     /// </summary>
     public abstract class ProfilerOutputMessageSubProperties
     {
@@ -94,17 +99,31 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public const System.String ProfilerOutputMessageSubProperty_StepIndex = "StepIndex";
 
+        /// <summary>
+        /// The container that holds the socket index and socket count. It is a direct subproperty
+        /// of the message, and the two keys after it are built from this name.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+        public const System.String ProfilerOutputMessageSubProperty_TestSocketsContainer = "TestSockets";
+
         // MyTypes_ProfilerOutputMessageIndex.SocketIndex
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_SocketIndex = "TestSockets.MyIndex";
+        public const System.String ProfilerOutputMessageSubProperty_SocketIndex = ProfilerOutputMessageSubProperty_TestSocketsContainer + ".MyIndex";
 
         // MyTypes_ProfilerOutputMessageIndex.SocketCount
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_SocketCount = "TestSockets.Count";
+        public const System.String ProfilerOutputMessageSubProperty_SocketCount = ProfilerOutputMessageSubProperty_TestSocketsContainer + ".Count";
 
         // MyTypes_ProfilerOutputMessageIndex.TimeoutPeriod
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public const System.String ProfilerOutputMessageSubProperty_TimeoutPeriod = "TimeoutPeriod";
+
+        /// <summary>
+        /// The container that holds the five Profiler-prefixed keys after it. It is a direct
+        /// subproperty of the message, and those keys are built from this name.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+        public const System.String ProfilerOutputMessageSubProperty_ProfilerContainer = "Profiler";
 
         /// <summary>
         /// The Profiler. prefix places this key and the four after it under one Profiler
@@ -112,27 +131,28 @@
         /// reads PackedProperties.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_PackedProperties = "Profiler.PackedProperties";
+        public const System.String ProfilerOutputMessageSubProperty_PackedProperties = ProfilerOutputMessageSubProperty_ProfilerContainer + ".PackedProperties";
 
         /// <summary>
         /// Lives under the same Profiler container as PackedProperties, so both are found or
-        /// missing together if that container is absent.
+        /// missing together if that container is absent. One check for
+        /// ProfilerOutputMessageSubProperty_ProfilerContainer covers that case for every key in it.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_BatchType = "Profiler.BatchType";
+        public const System.String ProfilerOutputMessageSubProperty_BatchType = ProfilerOutputMessageSubProperty_ProfilerContainer + ".BatchType";
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_NameUniquification = "Profiler.NameUniquification";
+        public const System.String ProfilerOutputMessageSubProperty_NameUniquification = ProfilerOutputMessageSubProperty_ProfilerContainer + ".NameUniquification";
 
         /// <summary>
-        /// Renaming the Profiler container would mean editing all five Profiler-prefixed values
-        /// together, since each repeats the prefix in full.
+        /// The container name is written once, in ProfilerOutputMessageSubProperty_ProfilerContainer,
+        /// and all five Profiler-prefixed values take it from there, so they cannot drift apart.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_ResourceAlternativeIndex = "Profiler.ResourceAlternativeIndex";
+        public const System.String ProfilerOutputMessageSubProperty_ResourceAlternativeIndex = ProfilerOutputMessageSubProperty_ProfilerContainer + ".ResourceAlternativeIndex";
         
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
-        public const System.String ProfilerOutputMessageSubProperty_UseResourceStepDescription = "Profiler.UseResourceStepDescription";
+        public const System.String ProfilerOutputMessageSubProperty_UseResourceStepDescription = ProfilerOutputMessageSubProperty_ProfilerContainer + ".UseResourceStepDescription";
 
         /// <summary>
         /// ModulePath, ModuleEnvironment and ModuleInputsAndOutputs have no dot, so, like the
@@ -144,5 +164,19 @@
         public const System.String ProfilerOutputMessageSubProperty_ModuleEnvironment = "ModuleEnvironment";
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public const System.String ProfilerOutputMessageSubProperty_ModuleInputsAndOutputs = "ModuleInputsAndOutputs";
+
+        /// <summary>
+        /// Gives the container part of a subproperty name, which is the text before its last dot,
+        /// so "Profiler.BatchType" gives "Profiler". A plain name such as "State" sits directly on
+        /// the message and gives null.
+        /// </summary>
+        /// <param name="subProperty">The value of one of the constants in this class.</param>
+        /// <returns>The name of the container, or null if the name has no container.</returns>
+        public static System.String GetContainerName(System.String subProperty)
+        {
+            int lastDot = subProperty.LastIndexOf('.');
+
+            return lastDot < 0 ? null : subProperty.Substring(0, lastDot);
+        }
     } // class ProfilerOutputMessageSubProperties
 } // namespace NationalInstruments.TestStand.Interop.API
